When a CS2N session is already online, the splash screen sends the user straight to the menu on its first pass, in the same frame that starts the version check. The reply arrives after the splash is gone, so the "new version available" download prompt is never seen. The automatic move to the menu should wait until the version check has answered, and should not happen when a newer version is being offered.

OnGUI does two things for an online CS2N session, and they conflict. At the top of the pass, it sets bVersionCheckAlreadyRun and calls ListVersions. The reply comes back later through a callback. If the first entry is newer, a second callback from GetDownloadUrl stores the URL and sets bShowUpdateButton. Near the bottom of the same first pass, the start button has not been clicked and the session is online. bAutoKickedIntoMenuAlready is still false, so the code sets it and calls Application.LoadLevel for the menu at once. Nothing ties the automatic move to the version check. The splash is left before either callback can set bShowUpdateButton, and the download prompt never appears for exactly the users it was written for.

I want the automatic move to wait for the version check, but only for a CS2N session, since only that kind of session runs one. An online session of any other type should still move on the first pass as it does today. I add an instance flag, bVersionCheckFinished. It is declared next to the other version-check flags and reset in Awake along with them, so the header comment about those flags stays true. It becomes true in two places. One is the GetDownloadUrl callback, together with bShowUpdateButton. The other is a new else branch for when the first listed version is not newer. The automatic move then needs bAutoKickedIntoMenuAlready false, and it also needs either a session that is not CS2N, or a finished check that found nothing to offer.

Another option is to put LoadLevel directly in the "not newer" callback. I reject it, because it splits the once-per-process rule across two places and moves a scene load out of the OnGUI flow. A second option is to delay the move by a few frames, but that is only a guess at network timing. With one condition at the existing spot, the static flag keeps its meaning. It is still set only when the move really happens.

Edge cases: an offline CS2N session never reaches the move, because IsOnline is false, so nothing changes there. If ListVersions never answers, the online CS2N user stays on the splash, but the start button still loads the menu. When an update is offered, the user stays on the splash and chooses between the download button and the start button. The header comment and the comment above the move both describe the old first-pass behaviour, so both need correcting.

Example: an online CS2N session where the first listed version is newer than ProductInfo.current.version. Today, pass one sends the request and then loads the menu level, and the button is never drawn. After the change, pass one sends the request and does not load. Once the URL arrives, bShowUpdateButton and bVersionCheckFinished are both true, so the button shows and no move happens. If the listed version equals the running one, the else branch sets bVersionCheckFinished, and the next pass loads the menu. A test should check both outcomes, and also that an online session of another type still moves on the first pass.

@@ -3,9 +3,10 @@
  * platform other than WinPlayer. For a CS2N session that is online, it asks once for the version
  * list and shows a download button when the first listed version is newer than the running one.
  * The start button loads the menu level. An online session is also moved to the menu
- * automatically, but only the first time per process, because that flag is static. The
- * version-check flags are instance fields reset in Awake, so each new splash instance checks
- * again.
+ * automatically, but only the first time per process, because that flag is static. A CS2N
+ * session is moved only after its version check has answered without finding a newer version,
+ * so that the download button can be seen. The version-check flags are instance fields reset in
+ * Awake, so each new splash instance checks again.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,7 @@
 			PlatformInfo.current = PlatformInfo.Find(TPlatformType.WinPlayer);
         bShowUpdateButton = false;
         bVersionCheckAlreadyRun = false;
+        bVersionCheckFinished = false;
 	}
 		
 	void Update()
@@ -54,6 +56,7 @@
     private static bool bAutoKickedIntoMenuAlready = false;
     bool bShowUpdateButton;
     bool bVersionCheckAlreadyRun;
+    bool bVersionCheckFinished;
 	void OnGUI()
 	{
         // check version and also prompt to download newer version
@@ -79,7 +82,13 @@
                                     // Set only after the URL arrives, so the button never shows
                                     // before the URL it opens is known.
                                     bShowUpdateButton = true;
+                                    bVersionCheckFinished = true;
                             });
+                        }
+                        else
+                        {
+                            // Nothing newer to offer, so the automatic move to the menu may go ahead.
+                            bVersionCheckFinished = true;
                         }
                     });
             }
@@ -132,10 +141,12 @@
         else
         {
             // When the button was not clicked but the session is online, the first such pass loads
-            // the menu without user input.
+            // the menu without user input. A CS2N session waits until its version check has
+            // answered without finding a newer version, so the download button can be seen.
             if (Session.current.IsOnline())
             {
-                if (!bAutoKickedIntoMenuAlready)
+                bool bVersionCheckAllowsKick = !(Session.current is CS2N) || (bVersionCheckFinished && !bShowUpdateButton);
+                if (!bAutoKickedIntoMenuAlready && bVersionCheckAllowsKick)
                 {
                     // login pre-validated user into menu
                     bAutoKickedIntoMenuAlready = true;
